The backup and code-issue tabs react to clicks whenever the tab that isn't selected is touched, even while the bar is still sliding in or already leaving. A tap during Out moves the highlight and triggers the panel switch on a screen the user has just left.

Make the bar accept tab clicks only once In or On has finished. From the moment any animation starts, neither tab should respond, and after Off or Out both should stay unresponsive until the bar is next shown. The highlight, the animations and the finish callbacks passed by callers must keep working as they do now.

Whether a tab can be clicked is decided in exactly one place today: Select. It sets the sprite to TabBtn_1 and disables the collider for the selected tab, and sets TabBtn_0 and enables the collider for the other. So clickability is purely a function of selection. Nothing in it knows whether the bar is on screen, arriving or leaving.

The animation methods don't fill that gap. In, On, Off and Out each stop the animator helper and play a named state, and none of them touches a collider except In, which does so only by selecting a tab. When Out begins, the unselected tab still has an enabled collider and keeps it for the whole animation and afterwards.

That matters because a click does more than recolour a sprite. The bar's own handler moves the highlight, and HandoverMain registers onBackUp and onCodeIssue on the same delegate, so a tap also switches panels. HandoverMain calls Out when the bar goes away, so a late tap probably starts bringing a panel in while the rest of the screen is being dismissed. The same tap during In lands before the screen has settled.

Take a concrete case. In is called with Menu_Migration_Backup, so the backup tab has TabBtn_1 and a disabled collider, while the code-issue tab has TabBtn_0 and an enabled one. Out is then called. Under the present lines the code-issue collider is still true halfway through, so a tap there raises OnClick. Under the new lines, Out locks both tabs first, so both colliders are false and the tap hits nothing. The sprites stay at TabBtn_1 and TabBtn_0, so the bar looks the same as it slides off.

The second case is the arrival. In with Menu_Migration_Code selects code issue, which leaves the backup collider enabled at once today. With the lock, backup is false from the start of the In animation and becomes true when it finishes, while code issue stays false throughout because it is selected. Once the bar has settled, the result is the same pair of collider values as now.

I could have the animation methods write the colliders directly, but that would give the same flag two owners. Unlocking would have to know which tab is selected so as not to re-enable it, and a Select during an animation would undo the lock. It is cleaner for each Button to remember two facts, selected and locked, and derive the collider from both in refreshCollider. Select and SetLocked each change their own fact and then call it, so the order in which they are called no longer matters.

Another option is to leave the colliders alone and ignore clicks inside the handler. The collider is already how this class makes the selected tab inert, though, and a tab that still takes the touch would probably still give click feedback for something that does nothing. Using the same mechanism keeps both kinds of inert tab behaving alike.

The four animation methods then need the same steps: lock, stop, play, and possibly unlock at the end. I put these in one private method, play, which takes the state name, whether finishing should unlock, and the caller's delegate. In and On pass true for unlockAtEnd; Off and Out pass false. I read On and Off as the shown and hidden counterparts of In and Out, which the names suggest but which is worth confirming against the animator states.

Interrupted animations are the tricky part. If Out is called while In is still playing, In's callback may still arrive, either from Stop itself or later, depending on how AnimatorHelper treats a stopped animation. If it unlocked without checking, it would reopen the tabs in the middle of Out, which is the very fault being fixed. So each play takes a new serial number, and a callback unlocks only if its number is still the latest. If In takes 1 and Out takes 2, In's late callback compares 1 with 2 and leaves the lock alone. The number goes up before Stop is called, so a callback raised synchronously by Stop is already stale.

The caller's own delegate is not subject to that check. Whenever AnimatorHelper raises the callback, the caller's finishDelegate runs, just as it does when it is handed over directly. The order inside the callback matters too: unlocking happens before finishDelegate, because that delegate may well start Out, and an unlock after it would undo the new lock.

One detail does change for AnimatorHelper. In, On and Off currently pass finishDelegate straight through, so it can be null, and HandoverMain calls In with only the screen. Now every play passes a real delegate that checks for null inside. Out already wraps its delegate this way, so the helper is used to receiving one, and that wrapper simply moves into the shared method.

The main risk is that the tabs now depend on the finish callback of In. If that callback never arrives, for instance because the object is deactivated partway through, the tabs stay locked until the next In or On completes. AnimatorHelper probably raises it reliably, since Out already relies on the same parameter, but it has to be checked in the running screen. I prefer that to a timer, which would have to guess the animation's length and could reopen the tabs early.

A smaller edge is On being called before either tab has been selected. Neither Button is then marked as selected, so both become clickable when On finishes, and the first click settles the selection as usual. Before the first animation nothing is locked, and I leave the colliders as the scene has them until Select or the first play touches them.

Tests should pin down the collider pair at each stage. After In with Menu_Migration_Backup, both are false until the callback fires, then backup is false and code issue true. After Out, both are false, and they stay false once it finishes. In followed at once by Out, with In's callback delivered late, must leave both false while still calling the delegate given to In. Finally, a finishDelegate on In that calls Out must end with both tabs locked, which guards the unlock-then-notify order.

@@ -3,6 +3,9 @@
  * animations played through an AnimatorHelper. Each tab Button relays clicks from its collider to
  * a multicast OnClick. The bar first adds its own highlight handler, then HandoverMain adds the
  * panel switch through the Regist methods.
+ *
+ * The tabs are locked from the start of every animation. Only the end of In or On unlocks them, so
+ * a click can not switch panels while the bar is moving or away.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,12 @@
 		/// </summary>
 		public Action OnClick;
 
+		// Set while this is the highlighted tab.
+		private bool m_selected;
+
+		// Set while the bar is moving or away.
+		private bool m_locked;
+
 		public void Init(Action onClick)
 		{
 			OnClick += onClick;
@@ -38,17 +47,25 @@
 
 		public void Select(bool ret)
 		{
-			if (ret)
-			{
-				m_sprite.spriteName = "TabBtn_1";
-				// The selected tab's collider is disabled, so clicking it again raises no OnClick.
-				m_col.enabled = false;
-			}
-			else
-			{
-				m_sprite.spriteName = "TabBtn_0";
-				m_col.enabled = true;
-			}
+			m_selected = ret;
+			m_sprite.spriteName = ret ? "TabBtn_1" : "TabBtn_0";
+			refreshCollider();
+		}
+
+		/// <summary>
+		/// Holds back clicks without changing the highlight.
+		/// </summary>
+		public void SetLocked(bool ret)
+		{
+			m_locked = ret;
+			refreshCollider();
+		}
+
+		private void refreshCollider()
+		{
+			// The selected tab's collider is disabled, so clicking it again raises no OnClick.
+			// A locked tab is disabled the same way, whether it is selected or not.
+			m_col.enabled = !m_selected && !m_locked;
 		}
 
 		public void SetActive(bool ret)
@@ -71,6 +88,9 @@
 
 	private AnimatorHelper m_anime;
 
+	// Number of the latest animation; callbacks of earlier ones must not unlock the tabs.
+	private int m_playSerial;
+
 	public void Init()
 	{
 		m_anime = AnimatorHelper.Get(m_animeMain);
@@ -92,34 +112,24 @@
 			enableCodeIssueButton();
 			break;
 		}
-		m_anime.Stop();
-		m_anime.Play("In", finishDelegate);
+		play("In", true, finishDelegate);
 	}
 
 	public void On(GameObjectDelegate finishDelegate = null)
 	{
-		m_anime.Stop();
-		m_anime.Play("On", finishDelegate);
+		play("On", true, finishDelegate);
 	}
 
 	public void Off(GameObjectDelegate finishDelegate = null)
 	{
-		m_anime.Stop();
-		m_anime.Play("Off", finishDelegate);
+		// The tabs stay locked until the bar is shown again.
+		play("Off", false, finishDelegate);
 	}
 
 	public void Out(GameObjectDelegate finishDelegate = null)
 	{
-		// Wraps finishDelegate so that a null one is passed on as a no-op callback.
-		GameObjectDelegate wrappedDelegate = delegate(GameObject go)
-		{
-			if (finishDelegate != null)
-			{
-				finishDelegate(go);
-			}
-		};
-		m_anime.Stop();
-		m_anime.Play("Out", wrappedDelegate);
+		// The tabs stay locked until the bar is shown again.
+		play("Out", false, finishDelegate);
 	}
 
 	public void RegistBackupButton(Action onClick)
@@ -130,6 +140,37 @@
 	public void RegistCodeIssueButton(Action onClick)
 	{
 		m_btnCodeIssue.OnClick += onClick;
+	}
+
+	/// <summary>
+	/// Plays a bar animation with both tabs locked. With unlockAtEnd they take clicks again once
+	/// it finishes; otherwise they stay locked until a later In or On finishes.
+	/// </summary>
+	private void play(string stateName, bool unlockAtEnd, GameObjectDelegate finishDelegate)
+	{
+		// Counted up before Stop, so that a callback raised by Stop is already out of date.
+		int serial = ++m_playSerial;
+		setLocked(true);
+		GameObjectDelegate wrappedDelegate = delegate(GameObject go)
+		{
+			// Unlocks before finishDelegate, which may itself start another animation.
+			if (unlockAtEnd && serial == m_playSerial)
+			{
+				setLocked(false);
+			}
+			if (finishDelegate != null)
+			{
+				finishDelegate(go);
+			}
+		};
+		m_anime.Stop();
+		m_anime.Play(stateName, wrappedDelegate);
+	}
+
+	private void setLocked(bool ret)
+	{
+		m_btnBackup.SetLocked(ret);
+		m_btnCodeIssue.SetLocked(ret);
 	}
 
 	private void enableBackupButton()
